There is no way to hide a column and bring it back. The only means is to set its width to 0, and then the column forgets how wide it was, so every caller has to remember the width itself. That is easy to get wrong, because the width a column reports can include open-ended extra. Auto-fitting also makes such a column reappear. Callers should be able to hide and show a column, have it return at its real previous width, and find out that width while it is hidden. A hidden column should stay hidden until it is shown explicitly. Saved layouts must not change.

A column has one stored width, m_Width, which starts at 100. Nothing else in the class records whether the column is meant to be seen. Setting Width to 0 makes it disappear, and at that moment the old number is overwritten. Whoever wants the column back has to have kept the number somewhere else.

Keeping it is harder than it looks. The getter implements open-ended columns, so the last visible column in a pane can report more than it stores. The comment on the setter already warns that reading Width and writing it back stores the enlarged value. Suppose a column stores 100 and currently gets 80 pixels of extra. A caller reads 180, sets 0, and later writes 180. The column now stores 180, and on a narrower control it no longer shrinks back to 100. The value to keep is the stored one, and the column itself is the natural place to keep it.

The second weakness is that a width of 0 carries no intent. MakeOptimal assigns the measured width through the Width setter, so a program that fits all its columns in a loop also revives those it had set to 0. That is reasonable for a column that merely happens to be 0 wide, and I want to leave it alone. It is wrong for a column somebody has deliberately hidden, so the two cases have to be told apart.

I therefore want a Visible property backed by one extra number, m_HiddenWidth. It is positive only while the column is hidden through Visible, and it holds the width to come back to. A separate boolean would allow contradictory combinations, such as hidden with nothing remembered. With one number the state and the width cannot disagree, and a small private IsHidden makes the test readable.

A simpler alternative is to have the Width setter remember the last positive width whenever it receives 0. I reject it for two reasons. If a width is brought down in steps, say 100, 20, 3, 0, it would remember 3, which nobody wants back. It also still gives MakeOptimal no way to know that a column is hidden on purpose. Entering the hidden state only through Visible means existing callers, who never use that property, get exactly what they get today.

While a column is hidden, the Width setter should not make it reappear. A positive value becomes the width to return to, and the setter stops there. Zero or less is ignored. That matters because the getter reports 0 for a hidden column, so code that copies Width out and back in would otherwise wipe the remembered value. The consequence to document is that assigning Width = 150 to a hidden column still reads back as 0 until the column is shown.

The getter should answer 0 for a hidden column before it looks at open-ended layout at all. Probably a column with no width is never picked as the last visible one, but that index is kept elsewhere, and I prefer not to depend on when it is refreshed. A hidden column that reported the pane's spare pixels would be a confusing fault.

Hiding and showing should both go through the Width setter rather than assign m_Width directly. The comment in MakeOptimal says that this setter adjusts the owner's extents and totals by the change in width, and I do not want a second copy of that arithmetic. It makes the order of steps important. To hide, I take the width first, set Width to 0 while the column still counts as ordinary, and only then fill m_HiddenWidth. To show, I clear m_HiddenWidth first, because otherwise the setter would merely record the number and return.

With the earlier column that stores 100 and reads 180, Visible = false keeps 100, not 180, and Width reads 0. Visible = true stores 100 again, and any open-ended extra is computed afresh by the getter. If MakeOptimal measures 88 in between, today a column set to 0 becomes 88 wide at once. A column hidden through Visible stays at 0, and comes back 88 wide when it is shown.

Some columns have no previous width, for example one that was set to 0 directly. Showing such a column needs some positive number or the request would do nothing. I use the ordinary starting width of 100, raised to MinWidth and then capped at MaxWidth when MaxWidth is positive. With MaxWidth 60 it appears at 60, and with MinWidth 120 and no maximum it appears at 120. A remembered width is not forced into those limits, since it is simply what the column had before. Hiding a column that is already 0 wide still marks it as hidden, so a later fit does not reveal it.

Callers also need to read the width a hidden column returns to, because Width says 0. A read-only ShownWidth gives the stored width of a visible column, the remembered one of a hidden column, and the starting width otherwise. Visible can use the same value in both directions, so there is only one rule. An application that keeps its own layout can store ShownWidth and Visible, then assign Width and Visible in that order.

Persistence has to stay as it is. The class is Serializable, and a new serialized field could upset data that already exists, so m_HiddenWidth is marked NonSerialized. Visible is kept out of designer serialization and carries SavePropsAttribute(false), while ShownWidth has no setter and no save attribute. The cost is that a hidden column is saved with width 0, and after a reload it is an ordinary column of width 0 that appears at the starting width. A missing field arrives as 0 there, which is precisely the state for a column not hidden through Visible, so no repair step is needed.

Two other members should respect the state. EvaluatedResizable ought to be false for a hidden column, since a drag would only change the remembered number without any visible effect. ScrollIntoView ought to do nothing, because moving the view to a column with nothing to show only displaces what the user is looking at. Both checks use IsHidden, so a column that is 0 wide for any other reason behaves there as before. The comment in MakeOptimal needs a word about hidden columns too, because the extents no longer move in that case.

Tests should pin the round trip on an open-ended last column, where the stored width must survive unchanged, and that Width is 0 while hidden. They should check that Width = 150 and MakeOptimal leave a hidden column hidden and change what it returns to, that Width = 0 keeps the remembered value, and that repeating Visible = false does not lose it. The starting width needs cases with MinWidth and with MaxWidth set. A last case should confirm that a column set to 0 through Width alone still reappears on MakeOptimal. One thing remains to be checked in the owner: hiding the only column of a pane takes its extent down to 0, and it should be rebuilt when the column is shown, as it presumably is today after plain width changes.

@@ -5,7 +5,8 @@
  * constructor or UpdateOwner before use. Index is the column's slot in the collection and Position
  * its display order; the owner's Columns collection translates between them. Layout setters push
  * width changes into the owner's extents and totals, and Offset walks the displayed columns to
- * give the pixel position that ScrollIntoView uses. The file also holds a modal type editor and a
+ * give the pixel position that ScrollIntoView uses. A column hidden through Visible has width 0 and
+ * remembers the width it returns to. The file also holds a modal type editor and a
  * string converter for contents values.
  */
 using System;
@@ -141,6 +142,10 @@
             // at 0.
             get {
                 NeedsOwner();
+                // a hidden column takes no space and never receives open-ended extra
+                if (IsHidden) {
+                    return (0);
+                }
                 // implement open-ended columns
                 if (IsLastDisplayedAndVisibleInLeftPane) {
                     // In the left pane the extra is added when the splitter is shown or the last
@@ -158,9 +163,17 @@
             }
 
             // Negative values are clamped to 0. Because the getter may add open-ended extra,
-            // reading Width and writing it back stores the enlarged value.
-            set {
-                NeedsOwner();
+            // reading Width and writing it back stores the enlarged value. A hidden column stays
+            // hidden: a positive value becomes the width it returns to, and 0 or less is ignored,
+            // so writing back the 0 that the getter reports loses nothing.
+            set {
+                NeedsOwner();
+                if (IsHidden) {
+                    if (value > 0) {
+                        m_HiddenWidth = value;
+                    }
+                    return;
+                }
                 if (m_Width == value) {
                     return;
                 }
@@ -192,7 +205,85 @@
             }
         }
 
-        private int m_Width = 100;
+        private const int DefaultWidth = 100;
+
+        private int m_Width = DefaultWidth;
+
+        // Visible
+        [Browsable(false)]
+        [Category("Layout")]
+        [Description("Indicates whether this column is visible. A hidden column has a width of 0 and returns to its previous width when it is made visible again.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [SavePropsAttribute(false)]
+        public bool Visible {
+            // A column whose Width was set to 0 is not visible either, but only a column hidden
+            // here stays hidden when a new width is assigned.
+            get {
+                NeedsOwner();
+                return (m_Width > 0);
+            }
+
+            // Both directions go through the Width setter, so the owner's extents and totals
+            // follow. Example: a stored 100 that reads as 180 because of open-ended extra is
+            // remembered, and restored, as 100.
+            set {
+                NeedsOwner();
+                if (value) {
+                    if (m_Width > 0) {
+                        return;
+                    }
+                    int NewWidth = ShownWidth;
+                    // Cleared first, otherwise the Width setter would only record the value.
+                    m_HiddenWidth = 0;
+                    Width = NewWidth;
+                }
+                else {
+                    if (IsHidden) {
+                        return;
+                    }
+                    int OldWidth = ShownWidth;
+                    Width = 0;
+                    // Set last, so the Width setter above still treats the column as shown.
+                    m_HiddenWidth = OldWidth;
+                }
+            }
+        }
+
+        // ShownWidth
+        [Browsable(false)]
+        [Description("The column's width while it is visible, without open-ended extra. For a hidden column this is the width it returns to.")]
+        public int ShownWidth {
+            get {
+                NeedsOwner();
+                if (IsHidden) {
+                    return (m_HiddenWidth);
+                }
+                if (m_Width > 0) {
+                    return (m_Width);
+                }
+                // No previous width is known, so the default width is used, kept within MinWidth
+                // and MaxWidth; MaxWidth 0 means there is no upper limit.
+                int NewWidth = Math.Max(DefaultWidth, m_MinWidth);
+                if (m_MaxWidth > 0) {
+                    NewWidth = Math.Min(NewWidth, m_MaxWidth);
+                }
+                return (NewWidth);
+            }
+        }
+
+        // true only for a column hidden through Visible, not for any column of width 0
+        private bool IsHidden {
+            get {
+                return (m_HiddenWidth > 0);
+            }
+        }
+
+        /// <summary>
+        /// The width a hidden column returns to, or 0 while the column is not hidden through
+        /// Visible. It is not serialized, so a hidden column is stored as a column of width 0.
+        /// </summary>
+        [NonSerialized]
+        private int m_HiddenWidth;
 
         // index
         [Browsable(false)]
@@ -465,11 +556,12 @@
         /// <summary>
         /// Combines the Resizable setting with open-ended layout: when the last column is
         /// open-ended, the last visible column of either pane reports false even if Resizable is
-        /// true. Unlike the public members, it does not call NeedsOwner.
+        /// true. A column hidden through Visible also reports false, as resizing it would have no
+        /// visible effect. Unlike the public members, it does not call NeedsOwner.
         /// </summary>
         internal bool EvaluatedResizable {
             get {
-                if (!Resizable) {
+                if (!Resizable || IsHidden) {
                     return (false);
                 }
                 if (OwningControl.Columns.LastOpenended) {
@@ -881,7 +973,8 @@
         [Description("Sets the column's optimal width so that the cell contents in this column can be displayed without being clipped horizontally. ")]
         public void MakeOptimal(int MaxScan, bool VisibleOnly, bool Headers, bool Items, bool Footers) {
             // Assigns through the Width setter, so the owner's extents and totals are adjusted by
-            // the change in width.
+            // the change in width. For a hidden column the setter only records the optimal width;
+            // the column stays hidden and has that width when it is made visible again.
             NeedsOwner();
             int OptimalWidth = GetOptimalWidth(MaxScan, VisibleOnly, Headers, Items, Footers);
             Width = OptimalWidth;
@@ -1015,8 +1108,12 @@
         public void ScrollIntoView() {
             // If the column starts left of the visible range, scrolls so its left edge is at the
             // start of the view; if its right edge is past the end, scrolls so its right edge
-            // lines up with the view's end, unless it is wider than the view.
+            // lines up with the view's end, unless it is wider than the view. A hidden column has
+            // nothing to show, so the view is left where it is.
             NeedsOwner();
+            if (IsHidden) {
+                return;
+            }
             if (InLeftPane) {
                 Rectangle Display = OwningControl.m_CoreLeft.ClientRectangle;
                 // In the left pane the row headers take part of the client area, so they are
